The recent file list can end up with holes in it. Removing a path by name only blanks its slot, and blank values stored between two paths in the registry are read back as gaps. Because of these gaps, the list handed to callers no longer lines up with the slots. Worse, adding a new path still drops the oldest entry even when a free slot exists, so a remembered file is lost for no reason. The list should always stay packed from the newest entry down. Free slots should come only after the used ones, and they should be filled before anything is dropped.

`RecentFileList` keeps eight slots, with the newest path in slot 0 and an empty string marking a free slot. Two paths let a free slot land between used ones. `Remove(string)` blanks the first matching slot and returns, and its own comment says the later entries do not move up. `ReadList` copies `RecentFile1` to `RecentFile8` straight into slots 0 to 7, so an empty stored value becomes a gap. Nothing ever closes those gaps.

The gaps matter in two ways. First, `Add` never treats a free slot as usable. Its loop only breaks on a matching path and stops before the last slot. A new path therefore always counts as sitting in slot 7, every slot shifts down by one, and whatever was in slot 7 is lost, gaps included.

Take a full list with one hole, [A, "", B, C, D, E, F, G]. Adding H today gives [H, A, "", B, C, D, E, F]. The hole survives and G disappears, even though there was room for all eight names.

Second, the `All` getter skips empty slots. Its comment already warns that the indices of the returned list need not match the slots. So anything holding an index from `All` and handing it back to `Remove(int)` hits the wrong slot.

I want one invariant: used slots are contiguous from slot 0, and free slots only trail. Once that holds, `Add` can simply stop at the first free slot, and `All` returns slots 0..n-1 in order.

To keep the invariant, `Remove(string)` should delegate to `Remove(int)` for the matching index. `Remove(int)` already shifts the later entries up and blanks the last slot. `ReadList` should pack non-empty stored values towards slot 0 as it reads them, then clear whatever slots remain. `Add` gets an extra break on `string.IsNullOrEmpty(arrayNames[index])` before the `CompareTo` test. With the invariant in place, no path can sit after a free slot, so stopping there never hides an existing match.

I considered compacting lazily inside `All` or inside `WriteList`, but that leaves `Add` working on the gapped array and still dropping entries. Fixing it at the sources of gaps is the only way `Add` can rely on the first free slot ending the list.

Callers keep the same surface. The document manager probably still calls `Add`, `Remove(pathName)`, `All` and `WriteList` exactly as before. The stored format is unchanged: `WriteList` still writes all eight keys under `RecentFileList`. After a load, though, the values come back packed. A registry holding A in `RecentFile1`, nothing in `RecentFile2` and B in `RecentFile3` reads as [A, B, "", ...] and is written back that way the next time the list is saved.

Some behaviour that a caller would notice does change. With [A, B, C, "", ...], removing A by name now gives [B, C, "", ...] instead of ["", B, C, ...]. If C is then added, the result is [C, B, "", ...] rather than [C, "", B, ...]. In the earlier example, H now ends up as [H, A, B, C, D, E, F, G] once the read has packed the hole away. For the full case the loop still stops at index 7, slot 7 is free, the shift moves A through G down, and nothing is lost.

Edge cases are harmless. `Remove(string.Empty)` used to blank an already empty slot. It now calls `Remove(int)` on the first free slot, which only shifts trailing empties and changes nothing. `Add` with an existing path behaves as before, since the path lies before any free slot. Paths differing only in case are still separate entries, because the `CompareTo` check is left alone.

I also need to fix the comments that become false: the one above the `Add` loop, the one in `Remove(string)`, and the one in `All` about indices not matching slots.

A test should pin down several things. Loading stored values with a blank between them should yield a packed `All`. Removing by name should shift later entries up. Adding to a full list that had a stored hole should keep all seven old paths. Adding after a removal should reuse the freed slot rather than push an entry out.

@@ -25,11 +25,17 @@
         public void Add(string pathName)
         {
             int index = 0;
-            // The search stops before the last slot, so a path that is not found counts as sitting
-            // in the last slot, which is dropped as the others shift down. A path found at index 3
-            // has slots 0-2 moved to 1-3 and goes to slot 0.
+            // The search stops before the last slot, so a path that is not found in a full list
+            // counts as sitting in the last slot, which is dropped as the others shift down. A
+            // path found at index 3 has slots 0-2 moved to 1-3 and goes to slot 0; a new path in a
+            // list with free slots goes to slot 0 and pushes the used slots down by one.
             for (; index < arraySize - 1; index++)
             {
+                // Free slots only ever follow the used ones, so the first free slot ends the
+                // search and is taken over instead of dropping the last entry.
+                if (string.IsNullOrEmpty(arrayNames[index]))
+                    break;
+
                 // CompareTo is case-sensitive, so paths differing only in case are kept as two
                 // entries.
                 if (arrayNames[index].CompareTo(pathName) == 0)
@@ -47,11 +53,19 @@
 
         private void ReadList()
         {
+            // Stored values are packed towards slot 0 as they are read, so an empty value left
+            // between two paths does not become a gap in the list.
+            int slot = 0;
             for (int i = 0; i < arraySize; i++)
             {
                 string key = string.Format("RecentFile{0}", i + 1);
-                arrayNames[i] = Profile.ReadString(WinformsApplication.ApplicationName, RECENT_FILELIST_KEY, key, string.Empty);
+                string value = Profile.ReadString(WinformsApplication.ApplicationName, RECENT_FILELIST_KEY, key, string.Empty);
+                if (!string.IsNullOrEmpty(value))
+                    arrayNames[slot++] = value;
             }
+
+            for (; slot < arraySize; slot++)
+                arrayNames[slot] = string.Empty;
         }
 
         public List<string> All
@@ -61,8 +75,8 @@
                 List<string> values = new List<string>();
                 for (int i = 0; i < arraySize; i++)
                 {
-                    // Empty slots are skipped, so the returned list can be shorter than eight and
-                    // its indices need not match the slots.
+                    // Empty slots only ever trail the used ones, so the returned list can be
+                    // shorter than eight but its indices match the slots.
                     if (!string.IsNullOrEmpty(arrayNames[i]))
                         values.Add(arrayNames[i]);
                 }
@@ -76,9 +90,9 @@
             {
                 if (arrayNames[index].CompareTo(pathName) == 0)
                 {
-                    // Only the first match is cleared, leaving a gap; the later entries do not
-                    // move up, unlike Remove(int).
-                    arrayNames[index] = string.Empty;
+                    // Only the first match is removed; the later entries move up as in
+                    // Remove(int), so no gap is left.
+                    Remove(index);
                     return;
                 }
             }
